The rule that shades the arrears grids is written out in full twice, once for grdarears1 and once for grdarears2. Each copy sets six field colours one by one for light gray and again for transparent, inside nested conditions. A comment even warns that a change to one handler needs the same change in the other. Please have the rule stated once, in a form that reads at a glance, so the two grids cannot drift apart. Printed reports must look exactly as they do today: same rows shaded, same colours, same cases left untouched.

The two FieldValueDisplayText handlers do the same job on different grids. Each checks that the field sits in the row area and is called perioddtlid, checks that ChallanInstallment holds something, finds the installment details for the cached challanid, and then colours the first six fields of its grid. Apart from a few explanatory comments in the grdarears2 copy, the only difference between the bodies is the name of the grid.

The cause of the trouble is plain repetition at two levels. Inside one handler, the same property path is spelled out twelve times, six for light gray and six for transparent, and only the index and the colour vary. Across the handlers, the whole block is repeated. The summary on the grdarears1 handler admits this by telling the reader to make every change twice, which is a rule that nothing enforces.

That matters because a slip here is quiet. If someone alters an index or a colour in one branch of one grid, the code still compiles and the report still prints, and the two arrears grids simply disagree about which fields are shaded. Spotting it means comparing twenty-four nearly identical assignments by eye. The nesting makes it worse, since the actual decision sits under three levels of conditions.

My plan is a single private method, ShadeInstallmentPeriod, which takes the grid and the event arguments. Each handler becomes one call that passes its own grid. The handler names and signatures stay, because the designer half of the partial class probably hooks them up by name. Inside the method, the outer conditions turn into early returns, the match becomes one boolean, the boolean picks one colour, and a loop applies that colour.

I consider a smaller step, extracting only the colour assignments and leaving the lookup and conditions in each handler. It would remove the most tiresome lines, but the rule about which period counts would still exist twice, and the warning in the summary would still be needed. Since the conditions are identical in both places, there is no reason to stop halfway.

I also think about having both events share one handler that casts sender to the grid. That would need the event wiring to change, which very likely lives in the other part of the class, and it would rest on sender always being the grid. Passing grdarears1 or grdarears2 explicitly keeps the same objects that the present lines address, and it keeps the work within these handlers.

For the loop, iterating over every field in the grid is tempting. The present lines, however, touch indexes 0 to 5 and nothing else. If a grid ever has a seventh field, looping over the whole collection would colour it too, which is a different result. So I keep a local constant of 6 as the bound. It states the number once and preserves exactly which fields are written. A grid with fewer than six fields would fail on the index just as it does now.

One condition can go. The present test asks that installdtl is not null, that its Count is above zero, and that Exists finds the period. Exists on an empty list already returns false, so the middle check decides nothing. The null check must stay, because FirstOrDefault returns null when no installment entry carries the cached challanid, and calling Exists on that would throw.

Take an example where ChallanInstallment has an entry for the cached challanid with details for periods 5 and 7. For a row value of 7, the present lines enter the first branch and set Fields[0] through Fields[5] to Color.LightGray. Under the new lines the boolean is true, backColor is Color.LightGray, and the loop writes it to the same six indexes. For a row value of 6, Exists is false, the present code takes the else branch, and both versions set all six to Color.Transparent.

Now take an empty ChallanInstallment and the same row value of 7. Today the third condition fails and no colour is touched, so whatever was set last remains. The new method returns before the lookup, with the same effect. This differs from the case where the list has entries but none for the current challanid: there installdtl is null and the fields are set to transparent. I must keep those two cases apart, so the empty list is a return and not a false match.

The early return on the field conditions needs care, since it is the negation of nested tests. The code works only when the field is not null, its area is the row area, and its name is perioddtlid. The inverse is null, or another area, or another name, joined with short-circuiting or, so a null field still never has its Area read. The conversion of e.Value also stays after these returns and after the lookup, so it runs in the same circumstances and order as before.

Some comments have to follow the code. The summary on the grdarears1 handler loses its instruction to change both handlers, because that is no longer true. The overview at the top says that the two pivot grid handlers read challanid and ChallanInstallment, and the remark beside the installment list says that those handlers search it; both should point to the shared method. The notes on the untouched colours and on the first matching entry move along with the logic they explain.

Nothing outside should notice. The report is created through a parameterless constructor, and a test refers to it by the name rptAdmissionFeeChallan; neither is affected by a new private method. No new import is needed as far as I can tell, since XRPivotGrid belongs to the reporting library that the file uses already, in the DevExpress.XtraReports.UI namespace. It is worth confirming with a build that both grids are declared as that type, which they very probably are.

A test worth having would run both grids through the same cases: a period within the current challan's details, a period outside them, a challanid with no installment entry, an empty installment list after a colour has been set, and a field other than perioddtlid. It should check all six fields each time, and check that handling one grid leaves the other's colours alone. That last point is what passing the wrong grid would break, and it is the one new mistake this shape makes possible.

@@ -4,7 +4,7 @@
  * SMFeechallanhdr_BeforePrint deserializes every data source row into DTOSMFeechallanhdr. From
  * those rows it keeps the first non-empty bank account and fills the monthly and installment
  * lists. grpstudentinfo_BeforePrint caches the current student and challan keys, including
- * challanid, and toggles the labels that depend on them. The two pivot grid handlers read
+ * challanid, and toggles the labels that depend on them. ShadeInstallmentPeriod reads
  * challanid and ChallanInstallment to shade rows whose period detail belongs to the current
  * challan's installments.
  */
@@ -35,42 +35,7 @@
         /// </summary>
         private void grdarears2_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == PivotArea.RowArea)
-            {
-                if (e.Field.FieldName == "perioddtlid")
-                {
-                    // While ChallanInstallment is null or empty, nothing is changed and the colors
-                    // stay as last set.
-                    if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                    {
-                        // Takes the detail list of the first installment entry whose challanid
-                        // matches the cached challanid; with no match installdtl is null and the
-                        // transparent branch runs.
-                        List<SMFeechallaninstdtl> installdtl = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-
-                        int perioddtlid = e.Value.ToInt();
-
-                        if (installdtl != null && installdtl.Count > 0 && installdtl.Exists(w => w.perioddtlid == perioddtlid))
-                        {
-                            grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                        }
-                        else
-                        {
-                            grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                        }
-                    }
-                }
-            }
+            ShadeInstallmentPeriod(grdarears2, e);
         }
         /// <summary>
         /// Every row of grdarears2 gets a fixed height of 14, whatever its content.
@@ -81,42 +46,11 @@
         }
 
         /// <summary>
-        /// Same shading rule as grdarears2_FieldValueDisplayText, applied to grdarears1; changes to
-        /// one handler need the same change in the other.
+        /// Same shading rule as grdarears2_FieldValueDisplayText, applied to grdarears1.
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == PivotArea.RowArea)
-            {
-                if (e.Field.FieldName == "perioddtlid")
-                {
-                    if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                    {
-                        List<SMFeechallaninstdtl> installdtl = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-
-                        int perioddtlid = e.Value.ToInt();
-
-                        if (installdtl != null && installdtl.Count > 0 && installdtl.Exists(w => w.perioddtlid == perioddtlid))
-                        {
-                            grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                        }
-                        else
-                        {
-                            grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                        }
-                    }
-                }
-            }
+            ShadeInstallmentPeriod(grdarears1, e);
         }
         /// <summary>
         /// Every row of grdarears1 gets the same fixed height of 14 as grdarears2.
@@ -124,6 +58,39 @@
         private void grdarears1_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
         {
             e.RowHeight = 14;
+        }
+        /// <summary>
+        /// The shading rule shared by grdarears1 and grdarears2: colors the first six fields of the
+        /// given grid by whether the "perioddtlid" row value being displayed belongs to the current
+        /// challan's installment details.
+        /// </summary>
+        private void ShadeInstallmentPeriod(XRPivotGrid grid, PivotFieldDisplayTextEventArgs e)
+        {
+            const int shadedFieldCount = 6;
+
+            if (e.Field == null || e.Field.Area != PivotArea.RowArea || e.Field.FieldName != "perioddtlid")
+            {
+                return;
+            }
+
+            // While ChallanInstallment is null or empty, nothing is changed and the colors stay as
+            // last set.
+            if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+            {
+                return;
+            }
+
+            // Takes the detail list of the first installment entry whose challanid matches the
+            // cached challanid; with no match installdtl is null and the color is transparent.
+            List<SMFeechallaninstdtl> installdtl = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+            int perioddtlid = e.Value.ToInt();
+            bool inCurrentChallan = installdtl != null && installdtl.Exists(w => w.perioddtlid == perioddtlid);
+            Color backColor = inCurrentChallan ? Color.LightGray : Color.Transparent;
+
+            for (int i = 0; i < shadedFieldCount; i++)
+            {
+                grid.Fields[i].Appearance.FieldValue.BackColor = backColor;
+            }
         }
         /// <summary>
         /// Copies the base logo, entity name, address and contact into all three label sets before
@@ -166,8 +133,8 @@
                             }
                         }
 
-                        // Same once-only rule for installments, which the pivot grid handlers
-                        // later search by challanid.
+                        // Same once-only rule for installments, which ShadeInstallmentPeriod
+                        // later searches by challanid.
                         if (ChallanInstallment == null || ChallanInstallment.Count == 0)
                         {
                             if (hdr.ChallanInstallments != null && hdr.ChallanInstallments.Count > 0)
